Scaling a drawn picture that has no extent on one axis, such as a flat horizontal line with a height of 0, yields infinite or NaN factors from getScaling for most scaling options. Decoders multiply these factors by the picture size and cast the product to int, so the sizes and position they derive are meaningless. getScaling should return finite factors for such pictures: an axis that is stretched on its own stays unscaled, and an aspect-keeping fit relies on whichever axis has a size. Pictures with a size on both axes must scale exactly as they do now.

getScaling divides the object size by the picture size in double. When docWidth or docHeight is 0 the division does not throw, it quietly gives infinity, or NaN if the object size is 0 as well. The comment at the top of the method states this as a fact, but nothing in the switch deals with it, so the bad value goes straight into the returned Point2D.Double.

That matters because of what happens to the factors next. WMFDecoder multiplies its width and height by them, casts the products to int, and passes the results to getUsedWidth, getUsedHeight and getDrawPosition. For a flat picture the product is 0 times infinity, which is NaN, and a cast of NaN to int has no useful value in C#. A horizontal or vertical line is a reasonable vector picture, so I don't regard a zero extent as bad input to reject. It simply has nothing to scale on that axis.

Take an object of 3000x1500 and a picture of 200x0. Under option 0 the present code returns 15 and infinity. Under option 5, which fits the height, it returns infinity on both axes, so even the perfectly good width of 200 is lost. With the new code option 0 gives 15 and 1, and option 5 gives 15 and 15, which makes the line span the object width.

The fallback has to differ by option. Where the axes are independent, as in options 0, 2 and 3, a zero axis gets 1, the value the method already uses for anything it does not compute. Options 4 and 5 keep the aspect ratio from a single axis. If that axis is empty, 1 would be finite but arbitrary, and could leave the picture far smaller or larger than its object. The other axis is the only measure left, so I take its factor, and only fall back to 1 when both are empty.

Option 6 needs the most care, because it partly works today. For the 200x0 picture it compares 15 with infinity and picks 15, which is right. If I put 1 in for the empty axis, the smaller-factor rule would choose 1 and break a case that is fine now. So the empty axis borrows the other axis's factor, the comparison sees two equal values, and the answer stays 15. What does improve is an object height of 0 with the same picture: 15 is compared with NaN, the test is false, and NaN is copied to both axes. A 0x0 picture also goes from infinity to 1.

I considered replacing non-finite results once, just before the return. It is shorter, but by then options 4 and 5 have already overwritten both factors with infinity, and the usable axis can't be recovered without repeating the switch. Rejecting the size at the start with factors of 1 has the same flaw, since it throws away the good axis. A small private helper that takes the fallback as an argument keeps each option's rule readable in its own case.

The helper tests for exactly 0 and not for zero or less. A negative size gives a finite negative factor today, and I have no reason to alter that here. For any other nonzero size the division is the same one as before, so ordinary pictures get identical results. The stored rendering factors in options 1, 2 and 3 are passed through as they are. The opening comment becomes false and has to describe the new rule.

Tests should pin 200x0 and its mirror 0x200 in a 3000x1500 object for options 0, 2, 3, 4, 5 and 6, plus 0x0, and check that every computed factor is finite. The case with an object height of 0 under option 6 deserves its own check, since it fails through NaN. Next to these, 200x200 under option 0 should still give 15 and 7.5, and 2000x1000 into 1000x1000 under option 6 should still give 0.5 twice.

@@ -68,32 +68,34 @@
         virtual public Point2D.Double getScaling(PictureProperties blob, int docWidth, int docHeight)
         {
             // Each factor is the object size divided by the picture size; options not matched
-            // below leave both at 1. The division is in double, so a docWidth or docHeight of 0
-            // gives infinity or NaN and does not throw.
+            // below leave both at 1. A picture may have no extent on one axis, such as a flat
+            // line. That axis cannot be fitted: it stays at 1 where the axes are independent and
+            // follows the other axis where the aspect ratio is kept.
             var width = (double) blob.getWidth();
             var height = (double) blob.getHeight();
             double scaleX = 1;
             double scaleY = 1;
             switch (blob.getScalingOption()) {
-            // Option 5 fits height and keeps the aspect ratio.
+            // Option 5 fits height and keeps the aspect ratio. A picture without height is fitted
+            // by its width instead: 3000x1500 over 200x0 gives 15 on both axes.
             case 5:
-                scaleY = height / docHeight;
+                scaleY = getAxisFactor(height, docHeight, getAxisFactor(width, docWidth, 1));
                 scaleX = scaleY;
                 break;
             // Option 0 stretches each axis on its own, so the aspect ratio may change: 3000x1500
             // over 200x200 gives 15 and 7.5.
             case 0:
-                scaleX = width / docWidth;
-                scaleY = height / docHeight;
+                scaleX = getAxisFactor(width, docWidth, 1);
+                scaleY = getAxisFactor(height, docHeight, 1);
                 break;
             // Options 2 and 3 fit one axis and take the stored rendering factor for the other.
             case 2:
-                scaleX = width / docWidth;
+                scaleX = getAxisFactor(width, docWidth, 1);
                 scaleY = blob.getHeightRenderingFactor();
                 break;
             case 3:
                 scaleX = blob.getWidthRenderingFactor();
-                scaleY = height / docHeight;
+                scaleY = getAxisFactor(height, docHeight, 1);
                 break;
             // Option 1 ignores the picture size and takes both stored rendering factors.
             case 1:
@@ -101,22 +103,37 @@
                 scaleY = blob.getHeightRenderingFactor();
                 break;
             // Option 6 uses the smaller factor so the whole picture fits with its aspect kept:
-            // 2000x1000 into 1000x1000 gives 0.5 on both axes.
+            // 2000x1000 into 1000x1000 gives 0.5 on both axes. An axis without extent borrows the
+            // other factor, so it never decides the result.
             case 6:
-                scaleX = width / docWidth;
-                scaleY = height / docHeight;
+                scaleX = getAxisFactor(width, docWidth, getAxisFactor(height, docHeight, 1));
+                scaleY = getAxisFactor(height, docHeight, scaleX);
                 if (scaleX < scaleY) {
                     scaleY = scaleX;
                 } else {
                     scaleX = scaleY;
                 }
                 break;
-            // Option 4 fits width and keeps the aspect ratio.
+            // Option 4 fits width and keeps the aspect ratio. A picture without width is fitted by
+            // its height instead.
             case 4:
-                scaleX = scaleY = width / docWidth;
+                scaleX = scaleY = getAxisFactor(width, docWidth, getAxisFactor(height, docHeight, 1));
                 break;
             }
             return new Point2D.Double(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Returns the factor that fits docSize to objectSize on one axis, or fallback when the
+        /// picture has no extent on that axis and the division would give infinity or NaN.
+        /// </summary>
+        private static double getAxisFactor(double objectSize, int docSize, double fallback)
+        {
+            if (docSize == 0)
+            {
+                return fallback;
+            }
+            return objectSize / docSize;
         }
         
         /// <summary>
